The project button always appends the client after the project and task, for example "Site: Layout • North". Some hosts show the client elsewhere or have little room, and they have no way to turn that part off. I'd like an option on the button to hide the client name. It should default to showing the client, so current screens stay as they are. Changing the option should update the button at once, without waiting for the entry to change. The copy-to-clipboard action should copy what the button shows.

Today the client text is built inside one subscription. It watches ProjectName, TaskName, ClientName and ProjectColor together. From the tuple it fills projectLabel, taskLabel and clientLabel, then sets IsFilled and ProjectColor. Whenever ClientName is non-empty, clientLabel always gets " • " followed by the client. Nothing on the control lets a host turn that off. The clipboard handler joins the three label texts as they are shown, so it always includes the client too.

I want a bool dependency property, ShowClient, registered next to IsFilledProperty and ProjectColorProperty in the same style, with a CLR wrapper like theirs. Its default metadata is true, so any host that never sets it keeps the current output. A dependency property rather than a plain property matters for two reasons. Hosts can bind or style it in XAML. And the view can watch it with this.WhenAnyValue, the way the IsFilled tooltip binding already does.

The obvious shortcut is to read ShowClient inside the existing four-value subscription. That subscription only fires when the view model changes, though. Toggling ShowClient on a live button would leave the old client text until the user picked something else. So I take the client out of that subscription. A separate pipeline combines viewModel.WhenAnyValue(vm => vm.ClientName) with this.WhenAnyValue(view => view.ShowClient) through CombineLatest. It maps to null when the client is hidden and then formats clientLabel with the same expression as before. CombineLatest comes from System.Reactive.Linq, which the file already imports. The remaining subscription shrinks to ProjectName, TaskName and ProjectColor, and its deconstruction drops the client variable. IsFilled still depends only on the project name, so the tooltip and the projectIcon visibility behave exactly as now.

Both WhenAnyValue sources emit their current value on subscribe, so CombineLatest produces a value right away. Everything happens inside setupViewModelSubscriptions, so the new subscription is created when a view model arrives and disposed with the others. The ObserveOnMainThread step stays in front of the label write, as in the neighbouring pipelines. ShowClient changes normally arrive on the UI thread anyway, so this only matters for view model updates.

Here is an example under the current lines. Project "Site", task "Layout" and client "North" give the labels "Site", ": Layout" and " • North", and the copy handler puts "Site: Layout • North" on the clipboard. Under the new lines with ShowClient left at true, the result is identical. With ShowClient set to false, clientLabel is empty and the copy gives "Site: Layout". Setting ShowClient back to true restores " • North" immediately, with no change in the view model. A client of null or "" still yields an empty label either way, because the string.IsNullOrEmpty check is unchanged.

Some comments need mending. The example comment in the project subscription now sits away from the client formatting, so it should say that the client label stays empty while ShowClient is off. The clipboard comment promises a specific copied string, so it should also give the hidden-client result. The copy logic itself needs no change, because it already reads the labels as displayed. If the client is hidden and the project and task are empty, stringToCopy is empty and the clipboard stays untouched, as the existing early return intends.

EditGoalDialog sets IsSelectionEnabled and ViewModel on its ProjectButton and never touches the client option. With the default of true it gets exactly what it gets today. The XAML probably composes fullProjectTextBlock from the same label texts, but I still have to check that it does not bind ClientName directly. If it does, the full text would keep showing the client while the labels hide it.

A test should pin down several things. With the default, the three label texts and the copied string match the current example. With ShowClient false, clientLabel.Text is "" and the copied string has no bullet. Flipping ShowClient after the view model is set updates clientLabel without any change to ClientName. IsFilled and projectIcon visibility do not depend on ShowClient at all.

@@ -35,6 +35,13 @@
         public static readonly DependencyProperty ProjectColorProperty =
             DependencyProperty.Register(nameof(ProjectColor), typeof(System.Windows.Media.Brush), typeof(ProjectButton), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Whether the client name follows the project and task; true by default. When false the
+        /// client label stays empty and is left out of the copied text.
+        /// </summary>
+        public static readonly DependencyProperty ShowClientProperty =
+            DependencyProperty.Register(nameof(ShowClient), typeof(bool), typeof(ProjectButton), new PropertyMetadata(true));
+
         public bool IsFilled
         {
             get => (bool) GetValue(IsFilledProperty);
@@ -45,6 +52,12 @@
         {
             get => (System.Windows.Media.Brush) GetValue(ProjectColorProperty);
             set => SetValue(ProjectColorProperty, value);
+        }
+
+        public bool ShowClient
+        {
+            get => (bool) GetValue(ShowClientProperty);
+            set => SetValue(ShowClientProperty, value);
         }
 
         public ProjectButton()
@@ -104,16 +117,25 @@
                 .Subscribe(isOpen => button.IsChecked = isOpen)
                 .DisposeWith(disposable);
 
-            viewModel.WhenAnyValue(vm => vm.ProjectName, vm => vm.TaskName, vm => vm.ClientName, vm => vm.ProjectColor)
+            // The client is formatted on its own so that toggling ShowClient updates the label
+            // without waiting for a change in the view model.
+            viewModel.WhenAnyValue(vm => vm.ClientName)
+                .CombineLatest(this.WhenAnyValue(view => view.ShowClient),
+                    (client, showClient) => showClient ? client : null)
+                .ObserveOnMainThread()
+                .Subscribe(client => clientLabel.Text = string.IsNullOrEmpty(client) ? "" : $" \u2022 {client}")
+                .DisposeWith(disposable);
+
+            viewModel.WhenAnyValue(vm => vm.ProjectName, vm => vm.TaskName, vm => vm.ProjectColor)
                 .ObserveOnMainThread()
                 .Subscribe(project =>
                 {
-                    var (name, task, client, color) = project;
+                    var (name, task, color) = project;
                     projectLabel.Text = name ?? "";
                     // For example, project "Site", task "Layout" and client "North" display as
-                    // "Site", ": Layout" and " • North".
+                    // "Site", ": Layout" and " • North"; with ShowClient off the client label
+                    // stays empty.
                     taskLabel.Text = string.IsNullOrEmpty(task) ? "" : $": {task}";
-                    clientLabel.Text = string.IsNullOrEmpty(client) ? "" : $" \u2022 {client}";
                     // Must run before the icon line below, which reads IsFilled; the project icon
                     // is collapsed once a project is shown.
                     IsFilled = !string.IsNullOrEmpty(name);
@@ -126,7 +148,7 @@
         private void copyProjectInfoToClipboard(object sender, RoutedEventArgs e)
         {
             // Joins the labels as displayed, separators included, so the example above copies
-            // "Site: Layout • North".
+            // "Site: Layout • North", or "Site: Layout" while ShowClient is off.
             var stringToCopy = projectLabel.Text + taskLabel.Text + clientLabel.Text;
 
             // With no project, task or client, the clipboard is left untouched.
